The clan row in the search list keeps the "already asked to join" state in more than one form. When its controls are created, it feeds its own stored flag back through the public blocking call, and the info button's placement is worked out from the join button's visibility, not from the flag. Make the stored state the single source for both buttons, with no change in what players or callers see.

The row remembers in `_alreadySendRequest` whether the player has asked this clan. `BlockSendRequest` writes that flag, sets `SendRequestVisible` to the opposite of its argument, and then reads `SendRequestVisible` back and negates it again to tell `SetInfoButtonPosition` whether to centre. `CreateControls` ends by calling `BlockSendRequest(_alreadySendRequest)`, which assigns the flag to itself just to reach the two display lines beneath it. One method therefore does two jobs, recording a new state and showing the current one, and creation only needs the second.

None of this gives a wrong result today, but it is harder to follow than it should be. The centring rule hangs on a bindable property that has a role of its own, so a reader has to undo two negations to see that "blocked" simply means "centred". The self-assignment also looks as if creation might change the request state, when it only applies it. I want the flag to be the only input and the display to be derived from it in one place.

I split the showing part into a private `ApplyRequestState`, which sets the join button's visibility and the info button's place directly from `_alreadySendRequest`. `BlockSendRequest` records its argument and calls it; `CreateControls` just calls it. I considered dropping the flag and keeping only `SendRequestVisible`, but then the property would have to carry the state before creation, and anyone reading it in that window would get a different answer. Keeping the flag avoids that. The new method stays private because subclasses already have their hook in `SetInfoButtonPosition`.

Take a row whose flag is true when its controls are created. At present the flag is rewritten as true, `SendRequestVisible` becomes false, and its negation passes true to `SetInfoButtonPosition`. Afterwards the visibility is still false and the hook still gets true, only without the rewrite. For `BlockSendRequest(false)`, both forms store false, show the join button and pass false. The order also holds: flag first, then visibility, then the hook. The one theoretical difference is a change listener that alters `SendRequestVisible` while it is being set: the old read-back would pick that up and the new code would not. Such a listener is unlikely, and letting it steer the placement was probably never intended.

The container forwards its calls to `BlockSendRequest`, and a subclass overrides `SetInfoButtonPosition`, so both signatures stay as they are. The call also has to keep working ahead of creation: the flag it stores is what `CreateControls` applies later, so the latest call wins over the constructor's value. A test should pin that down, along with the visibility and the centring argument for both flag values, using a small subclass that records what the hook receives. The comment on the field needs new wording too, since the flag is now what both buttons are derived from.

@@ -28,8 +28,9 @@
 	private readonly Property<bool> _privateSendRequestVisibleProperty = new Property<bool>();
 	private readonly Property<Vector3> _privateInfoBtnPositionProperty = new Property<Vector3>();
 	/// <summary>
-	/// Remembers the request state from construction until CreateControls applies it, and keeps it
-	/// current afterwards.
+	/// Whether the player has already asked this clan. Set at construction and by
+	/// BlockSendRequest; the join button's visibility and the info button's place are both
+	/// derived from it in ApplyRequestState.
 	/// </summary>
 	private bool _alreadySendRequest;
 
@@ -106,15 +107,27 @@
 		InitCrest(_allianceData.Gerb);
 		// Done last, so the join button's visibility and the info button's place match the stored
 		// flag.
-		BlockSendRequest(_alreadySendRequest);
+		ApplyRequestState();
 	}
 
+	/// <summary>
+	/// Records whether the player has asked this clan and updates the buttons to match. A call made
+	/// before CreateControls replaces the state given to the constructor.
+	/// </summary>
 	public void BlockSendRequest(bool blocked)
 	{
 		_alreadySendRequest = blocked;
-		SendRequestVisible = !blocked;
+		ApplyRequestState();
+	}
+
+	/// <summary>
+	/// Shows the stored request state on the two buttons without changing it.
+	/// </summary>
+	private void ApplyRequestState()
+	{
+		SendRequestVisible = !_alreadySendRequest;
 		// Without the join button the info button moves to the middle.
-		SetInfoButtonPosition(!SendRequestVisible);
+		SetInfoButtonPosition(_alreadySendRequest);
 	}
 
 	/// <summary>
